The pool of weapon displays in UIWeaponDisplay only ever grows. A screen that shows many weapons at once leaves all of its clones in the scene for good, and no single call hands the displays back when the screen goes away. Screens need CloseAllDisplays(), which closes every pooled display still in use, and TrimDisplays(int keepCount), which destroys free displays beyond that number. Neither may touch the arsenal display. Displays created after a trim must not overlap those still showing, and a destroyed display must never be handed out. Without these calls, displays are handed out as before.

FindOfList walks list_WeaponDisplaySingle, returns the first entry whose m_IsValid is true, and otherwise clones the template and adds the clone to the list. That is the only way the list changes size, so its length is the highest number of displays ever needed at one moment. A screen that asks for twenty displays leaves twenty clones behind, even if every later screen needs only one.

The missing half is the way back. A display becomes reusable when its m_IsValid turns true, and I infer that CloseWeaponDisplay does that, since a new clone is closed before it joins the pool. Today each holder has to close its own displays one at a time. A holder that forgets one keeps it out of circulation, and the next request clones another.

UISceneMgr exposes a UIWeaponDisplay through m_uiWeaponDisplay, so the pool is probably shared by several screens and lives longer than any one of them. That makes the component itself the right place for the cleanup. It already knows every clone, while a screen knows only the references it happened to keep.

I want two separate operations. CloseAllDisplays goes over the list and calls CloseWeaponDisplay on each entry that is in use. TrimDisplays takes the number of free displays worth keeping and destroys the other free ones. Closing is cheap and suits a change of screen; destroying means later requests pay for cloning again, so the caller should choose when that happens.

I considered trimming automatically, for instance each time a display is requested. That would change what existing code gets: a holder may close its display, keep the reference and fill the same object again later. Destroying it behind the holder's back would break that. With an explicit call nothing is destroyed until somebody asks, and code that never calls it sees the same first-free lookup, the same names and the same positions.

The awkward part is placement. A new clone takes both its name and its local x from list_WeaponDisplaySingle.Count, which is safe only while nothing leaves the list. Suppose there are three clones at x = 0, 10 and 20, and the middle one is destroyed and taken out with RemoveAt. Count is then 2, so the next clone is named "WeaponDisplaySingle 2" and placed at x = 20, on top of the one already there. Two previews in one spot would very likely show up in each other's view.

So I treat the list index as a slot. Trimming writes null into the slot instead of shortening the list, and a new clone goes into the lowest empty slot, or at the end when none is empty. In the same example, with slots 0 and 2 in use and slot 1 trimmed, the search stops at 1, and the clone becomes "WeaponDisplaySingle 1" at x = 10. If nothing was ever trimmed, the search runs to Count, and the result equals the present one: with two clones in use, the third is "WeaponDisplaySingle 2" at x = 20 either way.

The alternative is to store a slot number beside each display, in a second list or a dictionary, and let the pool list shrink. That gives two collections to keep in step in order to save a few null references. The list with holes never gets longer than the largest number of displays alive together, and the holes are filled first, so I prefer it.

TrimDisplays can do its work in one ascending pass. It skips empty slots and displays in use, counts free ones until keepCount is reached, and destroys every further free one. Take four displays where slot 1 is in use and slots 0, 2 and 3 are free: TrimDisplays(1) keeps slot 0, leaves slot 1 alone and empties 2 and 3. Keeping the low slots also matches the lookup, which prefers them. A keepCount of zero or less destroys every free display, and one at or above the free count destroys nothing.

Holes mean that the lookup can no longer read m_IsValid blindly, so it has to test the entry against null first. Unity's comparison also treats a destroyed component as null, which covers a clone that some other code destroyed: its slot counts as empty and is filled again. At present such an entry stays in the list and could even be returned if its m_IsValid still reads true, so this is a small improvement that comes with the same check. Destroy itself is deferred, but because the slot is set to null at once, a request in the same frame cannot receive the doomed object.

The arsenal display needs care in the other direction. FindArsenal clones the same template but keeps the result in weaponDisplaySingle_Arsenal and never adds it to the list, so neither new operation reaches it. It also repeats the instantiate, parent, position, rotation and scale steps that FindOfList has. Since I am rewriting how the pool names and places its clones, I move those steps into one private helper that takes a name and an x position, and both places use it. The arsenal clone still gets its name and x = -10, and it is still not closed after cloning, as now.

CloseAllDisplays has one consequence for callers. It closes displays whoever took them, so a reference kept across the call may soon show a weapon for someone else. That follows from a shared pool, and it is the same situation as closing a display by hand and keeping the reference. The summary comment should say so, and likewise the one on TrimDisplays should say that references to closed displays may die.

The comments need to follow. The one on the list says that one clone is added whenever no entry has m_IsValid set, and should now explain slots and holes. The one on FindOfList speaks of the index and gives an example that assumes an unbroken list. The header says that Awake must run before any Set*Display call; the two new operations need the list as well, so the condition has to include them.

A play mode test should pin down a few things. Take three displays, close the middle one, call TrimDisplays(0), and check that the next request yields "WeaponDisplaySingle 1" at x = 10 while the other two are untouched. Take three, call CloseAllDisplays, and check that the next three requests return the same objects in order. Check also that the arsenal display survives both calls. The assumption to verify in WeaponDisplaySingle is that m_IsValid is true after CloseWeaponDisplay; the present reuse already seems to depend on it, and trimming after a close does too.

@@ -3,7 +3,9 @@
  * "WeaponDisplaySingle Null". A separate arsenal display is either taken from the inspector or
  * cloned in Start, and shows the player's equipped weapon; UpdateWeaponArsenal refreshes it later.
  * The Set*Display methods accept a user weapon, gun, bullet or part, take a display from a pooled
- * list and pass it the data and motion mode. Awake must run before any Set*Display call, because
+ * list and pass it the data and motion mode. CloseAllDisplays hands back every display taken from
+ * that list and TrimDisplays destroys spare ones; neither touches the arsenal display. Awake must
+ * run before any of these calls, because
  * the template and the list are set up there.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class UIWeaponDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Pool of cloned displays. FindOfList adds one clone each time no entry has m_IsValid set.
+    /// Pool of cloned displays. The index of an entry is its slot on local x. TrimDisplays leaves
+    /// null in the slots it empties, and FindOfList fills those before it makes the list longer.
     /// </summary>
     List<WeaponDisplaySingle> list_WeaponDisplaySingle;
     public WeaponDisplaySingle weaponDisplaySingle_Arsenal;
@@ -103,6 +106,53 @@
         return weaponDisplaySingle;
     }
 
+    /// <summary>
+    /// Closes every pooled display that is still in use, whoever took it. A reference kept from a
+    /// Set*Display call may be handed to another caller afterwards.
+    /// </summary>
+    public void CloseAllDisplays()
+    {
+        for(int i = 0;i < list_WeaponDisplaySingle.Count; ++i)
+        {
+            WeaponDisplaySingle weaponDisplaySingle = list_WeaponDisplaySingle[i];
+
+            if(null != weaponDisplaySingle && !weaponDisplaySingle.m_IsValid)
+            {
+                weaponDisplaySingle.CloseWeaponDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the free pooled displays beyond the first keepCount. Displays in use stay as they
+    /// are, but references to displays that were already closed may become invalid.
+    /// </summary>
+    public void TrimDisplays(int keepCount)
+    {
+        int freeCount = 0;
+
+        for(int i = 0;i < list_WeaponDisplaySingle.Count; ++i)
+        {
+            WeaponDisplaySingle weaponDisplaySingle = list_WeaponDisplaySingle[i];
+
+            if(null == weaponDisplaySingle || !weaponDisplaySingle.m_IsValid)
+            {
+                continue;
+            }
+
+            if(freeCount < keepCount)
+            {
+                ++freeCount;
+                continue;
+            }
+
+            // The slot stays in the list as null, so the other displays keep their index and
+            // position.
+            list_WeaponDisplaySingle[i] = null;
+            GameObject.Destroy(weaponDisplaySingle.gameObject);
+        }
+    }
+
     public void UpdateWeaponArsenal(Sniper.FileType.UserItem.UserWeaponItem userWeaponItem)
     {
         weaponDisplaySingle_Arsenal.UpdateWeaponDisplay(userWeaponItem);
@@ -110,33 +160,39 @@
 
     /// <summary>
     /// Returns the first pooled display whose m_IsValid is true. When none qualifies, it clones the
-    /// template under the same parent, names the clone by its index, and spaces clones 10 units
-    /// apart on local x. For example, with two clones already pooled, the new one is
-    /// "WeaponDisplaySingle 2" at x = 20.
+    /// template into the lowest empty slot, or into a new slot at the end. The slot gives the clone
+    /// its name and its place, 10 units apart on local x. For example, with slots 0 and 2 in use
+    /// and slot 1 trimmed, the new one is "WeaponDisplaySingle 1" at x = 10.
     /// </summary>
     WeaponDisplaySingle FindOfList()
     {
         for(int i = 0;i < list_WeaponDisplaySingle.Count; ++i)
         {
-            if(list_WeaponDisplaySingle[i].m_IsValid)
+            if(null != list_WeaponDisplaySingle[i] && list_WeaponDisplaySingle[i].m_IsValid)
             {
                 return list_WeaponDisplaySingle[i];
             }
         }
 
-        GameObject gameObject = GameObject.Instantiate(weaponDisplaySingle_Null.gameObject) as GameObject;
-        gameObject.name = "WeaponDisplaySingle " + list_WeaponDisplaySingle.Count;
-        gameObject.transform.SetParent(weaponDisplaySingle_Null.transform.parent);
-        gameObject.transform.localPosition = new Vector3(10 * list_WeaponDisplaySingle.Count,0f,0f);
-        gameObject.transform.localEulerAngles = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
-
-        WeaponDisplaySingle weaponDisplaySingle = gameObject.gameObject.GetComponent<WeaponDisplaySingle>();
+        int slot = 0;
+        while(slot < list_WeaponDisplaySingle.Count && null != list_WeaponDisplaySingle[slot])
+        {
+            ++slot;
+        }
+
+        WeaponDisplaySingle weaponDisplaySingle = CloneTemplate("WeaponDisplaySingle " + slot, 10f * slot);
         // The new clone is closed before it joins the pool; the caller then fills it through
         // SetWeaponDisplay.
         weaponDisplaySingle.CloseWeaponDisplay();
 
-        list_WeaponDisplaySingle.Add(weaponDisplaySingle);
+        if(slot < list_WeaponDisplaySingle.Count)
+        {
+            list_WeaponDisplaySingle[slot] = weaponDisplaySingle;
+        }
+        else
+        {
+            list_WeaponDisplaySingle.Add(weaponDisplaySingle);
+        }
 
         return weaponDisplaySingle;
     }
@@ -148,16 +204,24 @@
             return weaponDisplaySingle_Arsenal;
         }
 
+        // Sits at x = -10, left of the pooled clones, which start at x = 0.
+        weaponDisplaySingle_Arsenal = CloneTemplate("WeaponDisplaySingle Arsenal", -10f);
+
+        return weaponDisplaySingle_Arsenal;
+    }
+
+    /// <summary>
+    /// Clones the template under the same parent, with the given name and local x.
+    /// </summary>
+    WeaponDisplaySingle CloneTemplate(string displayName, float positionX)
+    {
         GameObject gameObject = GameObject.Instantiate(weaponDisplaySingle_Null.gameObject) as GameObject;
-        gameObject.name = "WeaponDisplaySingle Arsenal";
+        gameObject.name = displayName;
         gameObject.transform.SetParent(weaponDisplaySingle_Null.transform.parent);
-        // Sits at x = -10, left of the pooled clones, which start at x = 0.
-        gameObject.transform.localPosition = new Vector3(-10f,0f,0f);
+        gameObject.transform.localPosition = new Vector3(positionX,0f,0f);
         gameObject.transform.localEulerAngles = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
 
-        weaponDisplaySingle_Arsenal = gameObject.gameObject.GetComponent<WeaponDisplaySingle>();
-
-        return weaponDisplaySingle_Arsenal;
+        return gameObject.GetComponent<WeaponDisplaySingle>();
     }
 }
